A schedule resource row has no single text to show for itself. The title may be null or blank, so any list bound to it shows an empty line, even when the row has a path or a reference number that would identify it.

Give the entity a read-only `display_name`: the title, else the last part of `res_path`, else the `res_ref` number, else an empty string. Bound views should refresh when that text really changes. It must not become a column, be serialized, or mark a row as modified. Existing properties keep their present behaviour.

The entity stores what a user would recognise a resource by in three separate columns: `title`, `res_path` and `res_ref`. The header comment says every column other than `id` accepts null, and the factory sets `id` alone. So a row with no title is a normal state, not a broken one. Nothing in the class turns those three columns into one text, which leaves each screen to bind to `title` and show a blank line, or to repeat its own fallback.

The entity is the right home for this rule, because it depends only on the entity's own columns. The context exposes these entities through an object set, so code that reads rows from there gets the same label without a helper of its own. I could fill a missing `title` inside its setter or its getter, but that would change what callers read from a stored column, and a saved row could end up with a title nobody typed. A separate read-only property leaves the column as it is.

The order of the fallback follows how much each column tells a person. A title is written for people, so it wins whenever it holds something other than white space, and it comes back exactly as stored. The last segment of the path comes next, since it usually reads like a file name. The reference number is the weakest, but it still tells two rows apart. If all three are missing, the result is an empty string, never null, so a caller can measure or join it without a check.

Take a row with `title` null, `res_path` set to "lessons/unit3/verbs.pdf" and `res_ref` 42. At present a list bound to `title` gets null and shows nothing. With the new property the same row gives "verbs.pdf". If the title is then set to "Irregular verbs", `display_name` becomes "Irregular verbs". If title and path are both null, it is "42".

For the path I cut at the last slash or backslash by hand. `Path.GetFileName` looks like the obvious choice, but on the .NET Framework it throws for characters that are invalid in a path, and a property read by a binding should not throw because of stored text. It also treats separators according to the platform, while I do not know which form the stored values use. Accepting both characters covers either form. The cost is that a query string on a web address would stay in the label, and I accept that.

A few path shapes need care. "lessons/unit3/" ends in a separator, and a plain cut after the last one would give an empty segment, so trailing separators are trimmed first and the result is "unit3". A path of just "/" trims to nothing, so the lookup moves on to `res_ref`. A path with no separator at all works because `LastIndexOfAny` returns -1, and adding one starts the substring at 0. White space around the segment is dropped, so a segment of blanks counts as missing too.

The number is formatted with the invariant culture. A negative sign can differ between cultures, and the label should not vary with the machine for what is really an identifier. That is the only reason for the `System.Globalization` import.

The other half of the need is refresh. A binding to a computed property only updates if `PropertyChanged` is raised under that property's name, and today the three setters report only their own column. So each of them has to announce the label as well. I do this after the column's own report, so a listener to `title` still hears about `title` first, as it does now.

The tempting way to announce it is `ReportPropertyChanged("display_name")`, matching the rest of the class. That is wrong here. As the comments in this class explain, the report calls go to the tracker, which links the name to a mapped column. This name has none, and on an attached entity the call would probably throw. `OnPropertyChanged`, inherited from `StructuralObject`, raises just the event, so the tracker never hears of the label and it cannot mark a row as modified.

Announcing it on every assignment would be simpler but noisy. Changing `res_path` on a row that has a title does not alter the label at all. So each setter reads `display_name` before it stores the value, and a small helper compares the old text with the new one and raises the event only if they differ. In the example above, changing the path to "lessons/unit4/nouns.pdf" while the title is "Irregular verbs" raises the event for `res_path` only. With the title null, the same change raises both. The extra work per assignment is two short string computations, which I consider negligible.

I do not raise `PropertyChanging` for the label. The setters cannot know before the assignment whether the text will differ without working out the result in advance, and bindings listen to `PropertyChanged` anyway. The column reports keep their order around the assignment, so the tracker still sees the old value and then the new one.

The property must also stay out of storage and out of the serialized form. The class is a data contract, so only members with `DataMember` are written, and the label carries neither that nor `EdmScalarProperty`. Anything that reads the serialized form gets the same members as before. The consequence is that `display_name` cannot be used inside a LINQ to Entities query, for example in an order clause, since there is no column behind it. Callers have to sort by it in memory, and the documentation on the property should say so.

Two comments need attention. The class summary says `DataMember` is on each property, which stops being true once there is a property without it, so it has to speak of mapped properties. The header describes the entity as a key plus nine columns. That stays right, but a reader should also learn there that one member is computed and which columns feed it.

Tests should pin down the fallback order with a title, with a blank title, with only a path, with only a number, and with nothing set. They should cover both separators, a trailing separator and a path of only "/". For events, a handler on a detached entity should receive `display_name` when the visible text changes and should not receive it when a hidden column changes under a title. One test against an attached entity is worth having as well: setting `title` should complete without an exception and leave `title` as the only modified property.

@@ -4,16 +4,21 @@
  * ReportPropertyChanged, in that order. This lets the tracker see the old value before it is
  * replaced and the new one afterwards. Only the string key id is required, and the factory sets it
  * alone. The remaining nine columns, eight strings and one Nullable<long>, accept null.
+ *
+ * display_name is not a column. It is worked out from title, res_path and res_ref, and the setters
+ * of those three raise PropertyChanged for it, after their own report, when its text changes.
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DorlaTo.Model.Database
 {
     /// <summary>
-    /// DataMember on each property selects what data-contract serialization writes. IsReference on
-    /// the class preserves object identity across the serialized graph.
+    /// DataMember on each mapped property selects what data-contract serialization writes. The
+    /// computed display_name has no DataMember and is left out. IsReference on the class preserves
+    /// object identity across the serialized graph.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference = true)]
@@ -29,6 +34,74 @@
         {
             return new rel_schedule_resource_user { id = id };
         }
+
+        // Both forms are accepted, whatever platform the code runs on.
+        private static readonly char[] res_path_separators = { '/', '\\' };
+
+        /// <summary>
+        /// Text for showing this row to a user. It is the first of these that holds something: the
+        /// title as stored, the last segment of res_path, the res_ref number. When none of them
+        /// does, it is an empty string, never null.
+        /// </summary>
+        /// <remarks>
+        /// There is no column behind this property, so it cannot be used inside a LINQ to Entities
+        /// query. Sort or filter by it in memory.
+        /// </remarks>
+        public string display_name
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_title))
+                {
+                    return _title;
+                }
+
+                string segment = LastPathSegment(_res_path);
+                if (segment.Length > 0)
+                {
+                    return segment;
+                }
+
+                if (_res_ref.HasValue)
+                {
+                    return _res_ref.Value.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part after the last separator, ignoring separators at the very end. The
+        /// result is empty when the path holds no such part. Unlike Path.GetFileName, this does
+        /// not throw on characters that are invalid in a path.
+        /// </summary>
+        private static string LastPathSegment(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = path.Trim().TrimEnd(res_path_separators);
+            int separator = trimmed.LastIndexOfAny(res_path_separators);
+            return trimmed.Substring(separator + 1).Trim();
+        }
+
+        /// <summary>
+        /// Tells listeners about display_name if it no longer equals the text it had before a
+        /// column was assigned.
+        /// </summary>
+        private void ReportDisplayNameChanged(string previous)
+        {
+            if (display_name != previous)
+            {
+                // OnPropertyChanged only raises the event. ReportPropertyChanged would also pass
+                // the name to the tracker, which knows no such column.
+                OnPropertyChanged("display_name");
+            }
+        }
+
         private string _id;
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -99,11 +172,13 @@
             }
             set
             {
+                string previousName = display_name;
                 ReportPropertyChanging("res_ref");
                 // res_ref uses the Nullable<long> overload, which has no nullability flag, so null
                 // passes through unchanged.
                 _res_ref = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("res_ref");
+                ReportDisplayNameChanged(previousName);
             }
         }
 
@@ -135,9 +210,11 @@
             }
             set
             {
+                string previousName = display_name;
                 ReportPropertyChanging("res_path");
                 _res_path = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("res_path");
+                ReportDisplayNameChanged(previousName);
             }
         }
 
@@ -186,9 +263,11 @@
             }
             set
             {
+                string previousName = display_name;
                 ReportPropertyChanging("title");
                 _title = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("title");
+                ReportDisplayNameChanged(previousName);
             }
         }
 
